The door class has several constructors, one for each way a door can be opened, and all of them spell out the same block of starting values: last and fixed position, the invincible and cover flags, level size, sprite size, depth and center. The one real difference, the depth of a switch-driven door, is easy to miss among the repeats. Any change to how a door starts has to be made several times over. State the common setup once, so each constructor shows only what is particular to it. Constructor signatures and every door's starting state must stay as they are.

Every constructor in this class ends with nearly the same run of assignments. It records `lastposition` and `FixedPosition`, sets `invincible` to true and `reflective`, `isCover` and `holdsItems` to false, zeroes `origin`, reads the level size from `events`, stores `Events`, copies the sprite size, works out `Depth`, zeroes `originalMovementTrack` and computes `center`. There are six constructors, so there are six copies of that run.

The copies are not quite identical, and that is what makes them awkward. Five of them pass `position.Y + SpriteSheet.Height` to `FindDepth`. The one that takes a `SpikeSwitch` passes `SpriteSheet.FootBox(position).Bottom` instead, and needs a comment to point that out. Someone adjusting the starting depth or center has to compare long blocks by eye to learn which lines vary on purpose and which are just repeated.

The lines that really differ are few. `alive` comes from a parameter in the plain door and is true elsewhere. `collision` is true for the timer, locked and spike switch doors and comes from a parameter for the target and foot switch doors. `isUsable` and `isKickable` also depend on the kind of door. Those say what each constructor is for, so I want them left in the constructors and everything else moved out of the way.

I put the common run into one private method, `FinishSetup`, and call it as the last statement of each constructor. It takes the `EventHolder` and the Y value to hand to `FindDepth`. Position and sprite are already fields by that point, so they need not be passed, and the method's summary says they must be set before the call.

Passing the depth Y as an argument is how I deal with the odd one out. I could let the shared method always use the sprite bottom and have the spike switch constructor overwrite `Depth` afterwards, but then it would compute a value only to discard it and call `FindDepth` twice. With an argument, each constructor calls `FindDepth` exactly once, as now, and the exception sits in plain sight in the call, right under the comment that explains it.

The type of that argument deserves a moment. Five constructors already pass `FindDepth` a sum built on `position.Y`, which is a float component of a `Vector2`, so a float parameter suits them directly. The footbox bottom is most likely a rectangle's integer edge, and it widens to float exactly at any coordinate a level would use. The depth should therefore come out the same, assuming `FindDepth` has no separate integer version that behaves differently, which I think is very unlikely.

Chaining the constructors with `this(...)` is the other obvious route, and I decide against it. The plain, timer and locked doors move `position.Y` to the top of the sprite's hit box before recording positions, while the others keep `pos` as given. A master constructor would need a flag for that, another value for the depth, and more parameters for the door's state. That hides the differences in a long argument list instead of bringing them out.

Where the call sits matters. In the plain constructor, a door built already open has `SetDefaultImage(4, 2)` applied before the sprite's width and height are read. I doubt that the default frame affects the size, but there is no reason to depend on that, so the size is still read after the frame is set. Calling at the end keeps that order, whereas a helper called at the top would reverse it.

A few assignments do move later relative to their neighbours. `lastposition`, `FixedPosition` and the four fixed flags are now set after `alive`, `collision` and the usability flags rather than around them. Nothing in between changes `position`, and each of these lines stores a constant or a copy, so the finished object holds the same values. This would only matter if one of those members were a property with side effects, and the way they are used here gives no hint of that.

Take a timer door whose sprite is 64 by 80 and whose position has settled at (100, 200). Today the constructor sets `lastposition` and `FixedPosition` to (100, 200), asks `FindDepth` for 280 and puts `center` at (132, 240). With the shared method the call passes 200 + 80, so `FindDepth` still gets 280, and the same expression gives (132, 240) for the center.

Now take a spike switch door with the same sprite and position, and suppose its footbox bottom is at 275. The present code asks `FindDepth` for 275, not 280. The new call passes the footbox bottom as its second argument, so the request is still 275, while the center is (132, 240) as for the timer door. This is the case a careless merge would get wrong, because the starting depth would quietly move to the sprite bottom.

The public signatures stay exactly as they are, `ref` parameters included. Level code builds plain doors with `ref Events, ref myGameTime, false, ref Johnny`, and the object converter builds a locked gate through the overload that takes the player second, so none of those calls should need touching. The shared method is private and takes `events` by value, which is enough because it only reads from it and stores it in `Events`.

I leave `alive = true` and `isKickable = false` in the constructors even though five of the six repeat them. The plain door takes both from its parameters, and they belong with `collision` and `isUsable` as a description of how that door behaves. Moving them would either add more arguments or have the shared method set values that one constructor then has to correct.

A test should build one door through each constructor and compare `lastposition`, `FixedPosition`, `Depth`, `center`, the sprite and level sizes and the fixed flags with what the current code gives. The two cases most worth pinning are the spike switch door, with a sprite whose footbox bottom differs from its sprite bottom, and a plain door created with `Alive` false, which should keep `collision` false and the (4, 2) default frame.

@@ -65,30 +65,174 @@
             // ones keep pos as given.
             position.Y = SpriteSheet.HitBox(position).Y;
 
+            alive = Alive;
+            isKickable = kickable;
+            if (!kickable)
+            {
+                isUsable = false;
+                hasDialogues = false;
+                neverUse = true;
+            }
+            if (Alive)
+            {
+                collision = true;
+            }
+            else
+            {
+                collision = false;
+                // A door built already open shows the same default frame, (4, 2), that Open sets.
+                SpriteSheet.SetDefaultImage(4, 2);
+            }
+
+            FinishSetup(events, position.Y + SpriteSheet.Height);
+        }
+
+        public Door(MySprite objectSprite,
+            double OpenTime,
+            Vector2 pos,
+            ref EventHolder events,
+            ref MyGameTime GameTime,
+            bool FlatDeath,
+            ref Controls theControls,
+            ref SpriteHolder sprites,
+            ref Player thePlayer)
+        {
+            Johnny = thePlayer;
+            controls = theControls;
+            SpriteSheet = new MySprite(objectSprite);
+            // Timer door: the bar is as wide as the sprite, and Update opens the door when the bar
+            // reports done.
+            timeBar = new TimerBar(OpenTime, SpriteSheet.Width, 20, sprites);
+            TimerBased = true;
+            nodepth = FlatDeath;
+            gameTime = GameTime;
+            position = pos;
+            position.Y = SpriteSheet.HitBox(position).Y;
+
+            alive = true;
+            collision = true;
+            isUsable = true;
+            isKickable = false;
+
+            FinishSetup(events, position.Y + SpriteSheet.Height);
+        }
+
+        public Door(MySprite objectSprite,
+            ref Player thePlayer,
+            Vector2 pos,
+            ref EventHolder events,
+            ref MyGameTime GameTime,
+            bool FlatDeath,
+            ref SpriteHolder sprites)
+        {
+            Johnny = thePlayer;
+            SpriteSheet = new MySprite(objectSprite);
+            // Locked door: the Chains and Lock textures are drawn over it while it stays closed.
+            Locked = true;
+            Chains = sprites.doorchains;
+            Lock = sprites.doorlock;
+            nodepth = FlatDeath;
+            gameTime = GameTime;
+            position = pos;
+            position.Y = SpriteSheet.HitBox(position).Y;
+
+            alive = true;
+            collision = true;
+            isUsable = true;
+            isKickable = false;
+
+            FinishSetup(events, position.Y + SpriteSheet.Height);
+        }
+
+        public Door(MySprite objectSprite,
+            Vector2 pos,
+            List<DoorTarget> theTargets,        
+            ref EventHolder events,
+            ref MyGameTime GameTime,
+            bool FlatDeath,
+            ref Player thePlayer,
+            bool Collision)
+        {
+            // Opens once every DoorTarget in the list is dead; Collision decides whether it blocks
+            // before then.
+            doorTargets = theTargets;
+            Johnny = thePlayer;
+            SpriteSheet = new MySprite(objectSprite);
+            
+            nodepth = FlatDeath;
+            gameTime = GameTime;
+            position = pos;
+
+            alive = true;
+            isKickable = false;
+            collision = Collision;
+
+            FinishSetup(events, position.Y + SpriteSheet.Height);
+        }
+
+        public Door(MySprite objectSprite,
+            Vector2 pos,
+            List<FootSwitch> theFootSwitches,
+            ref EventHolder events,
+            ref MyGameTime GameTime,
+            bool FlatDeath,
+            ref Player thePlayer,
+            bool Collision)
+        {
+            doorFootSwitches = theFootSwitches;
+            Johnny = thePlayer;
+            SpriteSheet = new MySprite(objectSprite);
+
+            nodepth = FlatDeath;
+            gameTime = GameTime;
+            position = pos;
+
+            alive = true;
+            isKickable = false;
+            collision = Collision;
+
+            FinishSetup(events, position.Y + SpriteSheet.Height);
+        }
+
+        public Door(MySprite objectSprite,
+            Vector2 pos,
+            SpikeSwitch Aswitch,
+            ref EventHolder events,
+            ref MyGameTime GameTime,
+            bool FlatDeath,
+            ref Player thePlayer)
+        {
+            TheSwitch = Aswitch;
+            Johnny = thePlayer;
+            SpriteSheet = new MySprite(objectSprite);
+
+            nodepth = FlatDeath;
+            gameTime = GameTime;
+            position = pos;
+
+            alive = true;
+            isKickable = false;
+            isUsable = false;
+            collision = true;
+
+            // Depth here comes from the footbox bottom, as in Update, rather than from position.Y
+            // plus the sprite height.
+            FinishSetup(events, SpriteSheet.FootBox(position).Bottom);
+        }
+
+        /// <summary>
+        /// Last step of every constructor: sets the values all doors share. SpriteSheet and the
+        /// final position must be set before the call. depthY is the Y value the starting depth
+        /// is taken from.
+        /// </summary>
+        private void FinishSetup(EventHolder events, float depthY)
+        {
             lastposition = position;
             FixedPosition = position;
             invincible = true;
             reflective = false;
-            alive = Alive;
             isCover = false;
             holdsItems = false;
-            isKickable = kickable;
-            if (!kickable)
-            {
-                isUsable = false;
-                hasDialogues = false;
-                neverUse = true;
-            }
-            if (Alive)
-            {
-                collision = true;
-            }
-            else
-            {
-                collision = false;
-                // A door built already open shows the same default frame, (4, 2), that Open sets.
-                SpriteSheet.SetDefaultImage(4, 2);
-            }
             origin = Vector2.Zero;
 
             BGheight = events.BGheight();
@@ -96,210 +240,7 @@
             Events = events;
             spriteWidth = SpriteSheet.Width;
             spriteHeight = SpriteSheet.Height;
-            Depth = Events.FindDepth(position.Y + SpriteSheet.Height);
-            originalMovementTrack = Vector2.Zero;
-            center = new Vector2(SpriteSheet.Width / 2 + position.X, SpriteSheet.Height / 2 + position.Y);
-        }
-
-        public Door(MySprite objectSprite,
-            double OpenTime,
-            Vector2 pos,
-            ref EventHolder events,
-            ref MyGameTime GameTime,
-            bool FlatDeath,
-            ref Controls theControls,
-            ref SpriteHolder sprites,
-            ref Player thePlayer)
-        {
-            Johnny = thePlayer;
-            controls = theControls;
-            SpriteSheet = new MySprite(objectSprite);
-            // Timer door: the bar is as wide as the sprite, and Update opens the door when the bar
-            // reports done.
-            timeBar = new TimerBar(OpenTime, SpriteSheet.Width, 20, sprites);
-            TimerBased = true;
-            nodepth = FlatDeath;
-            gameTime = GameTime;
-            position = pos;
-            position.Y = SpriteSheet.HitBox(position).Y;
-
-            lastposition = position;
-            FixedPosition = position;
-            invincible = true;
-            reflective = false;
-            alive = true;
-            collision = true;
-            isCover = false;
-            isUsable = true;
-            holdsItems = false;
-            isKickable = false;
-            origin = Vector2.Zero;
-
-            BGheight = events.BGheight();
-            BGwidth = events.BGwidth();
-            Events = events;
-            spriteWidth = SpriteSheet.Width;
-            spriteHeight = SpriteSheet.Height;
-            Depth = Events.FindDepth(position.Y + SpriteSheet.Height);
-            originalMovementTrack = Vector2.Zero;
-            center = new Vector2(SpriteSheet.Width / 2 + position.X, SpriteSheet.Height / 2 + position.Y);
-        }
-
-        public Door(MySprite objectSprite,
-            ref Player thePlayer,
-            Vector2 pos,
-            ref EventHolder events,
-            ref MyGameTime GameTime,
-            bool FlatDeath,
-            ref SpriteHolder sprites)
-        {
-            Johnny = thePlayer;
-            SpriteSheet = new MySprite(objectSprite);
-            // Locked door: the Chains and Lock textures are drawn over it while it stays closed.
-            Locked = true;
-            Chains = sprites.doorchains;
-            Lock = sprites.doorlock;
-            nodepth = FlatDeath;
-            gameTime = GameTime;
-            position = pos;
-            position.Y = SpriteSheet.HitBox(position).Y;
-
-            lastposition = position;
-            FixedPosition = position;
-            invincible = true;
-            reflective = false;
-            alive = true;
-            collision = true;
-            isCover = false;
-            isUsable = true;
-            holdsItems = false;
-            isKickable = false;
-            origin = Vector2.Zero;
-
-            BGheight = events.BGheight();
-            BGwidth = events.BGwidth();
-            Events = events;
-            spriteWidth = SpriteSheet.Width;
-            spriteHeight = SpriteSheet.Height;
-            Depth = Events.FindDepth(position.Y + SpriteSheet.Height);
-            originalMovementTrack = Vector2.Zero;
-            center = new Vector2(SpriteSheet.Width / 2 + position.X, SpriteSheet.Height / 2 + position.Y);
-        }
-
-        public Door(MySprite objectSprite,
-            Vector2 pos,
-            List<DoorTarget> theTargets,        
-            ref EventHolder events,
-            ref MyGameTime GameTime,
-            bool FlatDeath,
-            ref Player thePlayer,
-            bool Collision)
-        {
-            // Opens once every DoorTarget in the list is dead; Collision decides whether it blocks
-            // before then.
-            doorTargets = theTargets;
-            Johnny = thePlayer;
-            SpriteSheet = new MySprite(objectSprite);
-            
-            nodepth = FlatDeath;
-            gameTime = GameTime;
-            position = pos;
-
-            lastposition = position;
-            FixedPosition = position;
-            invincible = true;
-            reflective = false;
-            alive = true;
-            isCover = false;
-            holdsItems = false;
-            isKickable = false;
-            collision = Collision;
-            origin = Vector2.Zero;
-
-            BGheight = events.BGheight();
-            BGwidth = events.BGwidth();
-            Events = events;
-            spriteWidth = SpriteSheet.Width;
-            spriteHeight = SpriteSheet.Height;
-            Depth = Events.FindDepth(position.Y + SpriteSheet.Height);
-            originalMovementTrack = Vector2.Zero;
-            center = new Vector2(SpriteSheet.Width / 2 + position.X, SpriteSheet.Height / 2 + position.Y);
-        }
-
-        public Door(MySprite objectSprite,
-            Vector2 pos,
-            List<FootSwitch> theFootSwitches,
-            ref EventHolder events,
-            ref MyGameTime GameTime,
-            bool FlatDeath,
-            ref Player thePlayer,
-            bool Collision)
-        {
-            doorFootSwitches = theFootSwitches;
-            Johnny = thePlayer;
-            SpriteSheet = new MySprite(objectSprite);
-
-            nodepth = FlatDeath;
-            gameTime = GameTime;
-            position = pos;
-
-            lastposition = position;
-            FixedPosition = position;
-            invincible = true;
-            reflective = false;
-            alive = true;
-            isCover = false;
-            holdsItems = false;
-            isKickable = false;
-            collision = Collision;
-            origin = Vector2.Zero;
-
-            BGheight = events.BGheight();
-            BGwidth = events.BGwidth();
-            Events = events;
-            spriteWidth = SpriteSheet.Width;
-            spriteHeight = SpriteSheet.Height;
-            Depth = Events.FindDepth(position.Y + SpriteSheet.Height);
-            originalMovementTrack = Vector2.Zero;
-            center = new Vector2(SpriteSheet.Width / 2 + position.X, SpriteSheet.Height / 2 + position.Y);
-        }
-
-        public Door(MySprite objectSprite,
-            Vector2 pos,
-            SpikeSwitch Aswitch,
-            ref EventHolder events,
-            ref MyGameTime GameTime,
-            bool FlatDeath,
-            ref Player thePlayer)
-        {
-            TheSwitch = Aswitch;
-            Johnny = thePlayer;
-            SpriteSheet = new MySprite(objectSprite);
-
-            nodepth = FlatDeath;
-            gameTime = GameTime;
-            position = pos;
-
-            lastposition = position;
-            FixedPosition = position;
-            invincible = true;
-            reflective = false;
-            alive = true;
-            isCover = false;
-            holdsItems = false;
-            isKickable = false;
-            isUsable = false;
-            collision = true;
-            origin = Vector2.Zero;
-
-            BGheight = events.BGheight();
-            BGwidth = events.BGwidth();
-            Events = events;
-            spriteWidth = SpriteSheet.Width;
-            spriteHeight = SpriteSheet.Height;
-            // Depth here comes from the footbox bottom, as in Update, rather than from position.Y
-            // plus the sprite height.
-            Depth = Events.FindDepth(SpriteSheet.FootBox(position).Bottom);
+            Depth = Events.FindDepth(depthY);
             originalMovementTrack = Vector2.Zero;
             center = new Vector2(SpriteSheet.Width / 2 + position.X, SpriteSheet.Height / 2 + position.Y);
         }
